A handler can get several messages for one event: progress or status first, then the final response. HandlerNotificationRequestDataContract supports this poorly. Its comments speak of members being cleared, yet nothing can clear them, so an object reused for the next message still sends the data, timeout or response of the last one. It should be possible to return each member to unset, and to move one object, registered subtypes included, on to the next progress message, the final response or another event with nothing stale carried along. Existing use and the JSON format must stay as they are.

HandlerNotificationRequestDataContract is a message whose members each pair a value with a flag. Assigning EventId stores the value and turns _EventIdHasValue to true, and Response, Data and Timeout do the same. AddMembers hands both the value and the flag to the builder, and the class comment says that unset members are left out of the JSON rather than sent as defaults. So the flags are what decide the shape of the message on the wire.

The weakness is that a flag only ever moves one way. Each setter raises it, and no public route lowers it. Yet the comment on every HasValue property says it returns false when the member "has been cleared since it was last set". That describes an operation the class does not offer, and a caller who reads it will look for something that is not there.

This matters more here than for a message that is sent once. The comment on Response says that further NotifyHandler requests may deliver progress, status and similar messages. One event can therefore lead to a run of messages, and the natural thing is to keep one object with its EventId and change the rest between sends. That is exactly the case the one-way flags get wrong.

Take an object with EventId "e1", Data "loading" and Timeout 5000, used for a progress message. To turn it into the final response today, a caller assigns Response = true. All four flags are now true, so AddMembers passes eventId "e1", response true, data "loading" and timeout 5000. The final response goes out with the progress text and a timeout that belonged to the previous message.

Assigning neutral values does not repair it. Data = null still leaves _DataHasValue true, and Timeout = 0 still leaves _TimeoutHasValue true, so both members remain part of the message. Changing the setters so that null or 0 means unset would be a poor cure, because the flags exist precisely to keep an explicit default distinct from an absent member, and callers may depend on that distinction.

The first thing I want is therefore one clearing method per member, which lowers the flag and puts the field back to its default. Resetting the value as well as the flag matters, since the getter returns the field whatever the flag says. After ClearTimeout, Timeout reads 0 and TimeoutHasValue is false, as on a fresh object. This also makes the existing HasValue comments true, so I leave them alone.

Clearing alone still leaves the caller to remember which members to reset at each step, and forgetting one brings back the same stale message. So I also want operations that name the step: SetProgress for a progress or status message, SetFinalResponse for the answer, and BeginEvent for moving to another event. Each clears what the last message held before it sets its own members. With the example above, SetFinalResponse(true) leaves only eventId "e1" and response true among the four members.

The alternative is to build a new object for every message, perhaps through static factories that copy the event id. It is attractive because nothing can be left over, but a factory on this class would create the base type. The class accepts registered subtypes, and a caller holding one of those would lose the subtype and whatever it carries. Working on the existing instance keeps its type, and callers who prefer a new object per message can carry on doing that.

Subtypes raise one more point. A subtype may have members of its own that also belong to a single message, and the base class cannot know them. I put the clearing step in a protected virtual method, ClearMessage, which all the steps go through. A subtype that needs more overrides it and calls the base. A subtype that does nothing keeps its own members untouched, which is a reasonable default because only its author knows whether they belong to the message or to the event.

Data needs care because null is a legitimate explicit value. If SetFinalResponse took a single optional string, null could not mean both "send null" and "send no data". I use two forms instead: without the data argument, Data stays unset, and with it, even a null counts as set. SetProgress always takes data, since a progress message with none says little, and has a second form with a timeout in milliseconds, the same unit as the property. A timeout of 0 passed there counts as set, just as assigning it does.

Clearing EventId is slightly different, because AddMembers marks eventId with JsonBuilderOptions.None while the other three are Optional. ClearEventId leaves the object in the same state as one whose EventId was never assigned, so it adds no new kind of invalid message. How the builder reacts to a missing required member is its own matter and probably the same in both cases. The progress and final steps never touch EventId, and BeginEvent always assigns it, so normal use of a run does not reach that state.

Reuse does bring a hazard. SendHandlerNotification takes this contract and returns a Task, and whether it serializes the contract before returning still has to be checked. If it does not, altering the object during a pending send could change that message. The class comment should therefore tell callers to alter a reused object only after the previous send has completed. I prefer that to locking, which would not stop a change made between two property reads anyway.

Compatibility is straightforward. The setters, the HasValue properties, the member names and the order in AddMembers all stay as they are, so an object that is only assigned to yields the same message as before. One of the program's tests sends a contract created with just EventId = "e1" through an object initializer, and it needs nothing new. I also avoid a constructor taking a string, because a subtype that passes null to the base constructor could then become ambiguous.

Tests should pin the transitions rather than only the individual methods. Starting from "e1" with Data "loading" and Timeout 5000, SetFinalResponse(true) should leave DataHasValue and TimeoutHasValue false and EventId at "e1". SetFinalResponse(false) should still leave ResponseHasValue true, and SetFinalResponse(true, null) should leave DataHasValue true. A following SetProgress("again") should lower ResponseHasValue, BeginEvent("e2") should leave only the event id set, and a small subtype overriding ClearMessage should see its own member reset at each step.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Message sent to an on-screen widget handler. Each property has a HasValue flag, so unset
     /// members are left out of the JSON rather than sent as defaults.
+    /// One object can carry a whole run of messages for an event: SetProgress and SetFinalResponse
+    /// turn it into the next message, and BeginEvent moves it on to another event. Change a reused
+    /// object only after the previous send has completed.
     /// </summary>
     public class HandlerNotificationRequestDataContract : DataContractBase
     {
@@ -52,6 +55,15 @@
         }
 
         /// <summary>
+        /// Clears EventId, so that it counts as not set until it is assigned again.  EventId is required, so assign a new one before sending.
+        /// </summary>
+        public void ClearEventId()
+        {
+            _EventId = null;
+            _EventIdHasValue = false;
+        }
+
+        /// <summary>
         /// Returns false if EventId has not been set or has been cleared since it was last set; otherwise returns true.
         /// </summary>
         public bool EventIdHasValue
@@ -69,6 +81,7 @@
         private bool _ResponseHasValue;
         /// <summary>
         /// The response data for the HandlerNotificationRequest.  This is the final response because there might be additional NotifyHandler requests that follow to deliver progress, status, and other similar messages.
+        /// SetFinalResponse sets this member; SetProgress clears it.
         /// </summary>
         public bool Response
         {
@@ -81,6 +94,15 @@
         }
 
         /// <summary>
+        /// Clears Response, so that it is left out of the JSON until it is assigned again.
+        /// </summary>
+        public void ClearResponse()
+        {
+            _Response = false;
+            _ResponseHasValue = false;
+        }
+
+        /// <summary>
         /// Returns false if Response has not been set or has been cleared since it was last set; otherwise returns true.
         /// </summary>
         public bool ResponseHasValue
@@ -106,6 +128,15 @@
         }
 
         /// <summary>
+        /// Clears Data, so that it is left out of the JSON until it is assigned again.  Assigning null instead counts as setting it.
+        /// </summary>
+        public void ClearData()
+        {
+            _Data = null;
+            _DataHasValue = false;
+        }
+
+        /// <summary>
         /// Returns false if Data has not been set or has been cleared since it was last set; otherwise returns true.
         /// </summary>
         public bool DataHasValue
@@ -131,6 +162,15 @@
                 _Timeout = value;
                 _TimeoutHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Clears Timeout, so that it is left out of the JSON until it is assigned again.  Assigning 0 instead counts as setting it.
+        /// </summary>
+        public void ClearTimeout()
+        {
+            _Timeout = 0;
+            _TimeoutHasValue = false;
         }
 
         /// <summary>
@@ -150,6 +190,69 @@
             builder.AddMember(_ResponsePropertyName, _Response, _ResponseHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeBoolean);
             builder.AddMember(_DataPropertyName, _Data, _DataHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
             builder.AddMember(_TimeoutPropertyName, _Timeout, _TimeoutHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeInt);
+        }
+
+        /// <summary>
+        /// Moves this object on to another event.  Everything that belonged to the previous message is cleared.
+        /// </summary>
+        /// <param name="eventId">The eventId that the following messages belong to.</param>
+        public void BeginEvent(string eventId)
+        {
+            ClearMessage();
+            EventId = eventId;
+        }
+
+        /// <summary>
+        /// Turns this object into a progress or status message for the current event.  Response and Timeout are left unset.
+        /// </summary>
+        /// <param name="data">The data to send; null counts as set.</param>
+        public void SetProgress(string data)
+        {
+            ClearMessage();
+            Data = data;
+        }
+
+        /// <summary>
+        /// Turns this object into a progress or status message for the current event, with a timeout.  Response is left unset.
+        /// </summary>
+        /// <param name="data">The data to send; null counts as set.</param>
+        /// <param name="timeout">The amount of time in milliseconds allowed for a response; 0 counts as set.</param>
+        public void SetProgress(string data, int timeout)
+        {
+            SetProgress(data);
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Turns this object into the final response for the current event.  Data and Timeout are left unset.
+        /// </summary>
+        /// <param name="response">The final response; false is sent as well.</param>
+        public void SetFinalResponse(bool response)
+        {
+            ClearMessage();
+            Response = response;
+        }
+
+        /// <summary>
+        /// Turns this object into the final response for the current event, with data.  Timeout is left unset.
+        /// </summary>
+        /// <param name="response">The final response; false is sent as well.</param>
+        /// <param name="data">The data to send; null counts as set.</param>
+        public void SetFinalResponse(bool response, string data)
+        {
+            SetFinalResponse(response);
+            Data = data;
+        }
+
+        /// <summary>
+        /// Clears the members that belong to a single message and keeps EventId.  Subtypes with such members
+        /// of their own should override this, clear them and call the base method.
+        /// </summary>
+        protected virtual void ClearMessage()
+        {
+            ClearResponse();
+            ClearData();
+            ClearTimeout();
         }
 
         /// <summary>
